A ResumingDownload gives up on its range after MaxChildAttempts child cancellations in total, however much each child delivered before it dropped. On a long range over a link that drops now and then, a few interruptions spread across the transfer are enough to declare the chunk dead, even though every restart moved it forward. The download should give up only when children keep failing without delivering anything. A child that brought new bytes before it was cancelled should start the count over. A range that is genuinely stuck should still be abandoned after the same number of failures.

Today ChildCancelled increments `_childAttempts` on every cancellation of the current child. When the counter reaches MaxChildAttempts it drops the child, sets the state to Cancelled and raises OnDownloadCancelled. Otherwise it calls StartChild, which builds a new SimpleDownload at `Offset + SumOfBytesRead` for `MaxReadBytes - SumOfBytesRead` bytes. The counter is never reset, so it counts failures over the whole life of the range rather than failures that got nowhere.

That is the wrong measure for deciding whether a range is dead. A child that streamed half a megabyte and then lost its connection has shown that the server and the link work. The next child resumes from exactly where it stopped, because GetCurrentRange and StartChild both work from SumOfBytesRead. Failures like that are the case resuming exists for. What marks a range as hopeless is a run of children that each fail before delivering anything. Those are the ones the limit should count.

Here is one example under the present lines. Three children each deliver some bytes and are then cancelled, and two more fail at once. The counter ends at 5 and the range is abandoned, although more than half of it may already be written. Under the new rule the counter is 0, 0, 0, 1, 2 after those five cancellations, so a sixth child starts. With five children that fail immediately in a row, both versions reach 5 and give up after the fifth. The request count the existing test checks, with the first MaxChildAttempts requests failing, therefore stays at MaxChildAttempts.

To know whether a child made progress, I record SumOfBytesRead at the moment StartChild builds it, inside the existing lock. When that child is cancelled and is still the current one, I compare the live SumOfBytesRead with the recorded value. If it grew, the counter goes back to zero and the restart is not counted. If it did not grow, the counter is incremented and compared with MaxChildAttempts as before. The Stopping check and the check that `_simpleDownload != args.Download` stay ahead of all this, so stale or stopped children still change nothing.

I considered simpler ways to measure progress. One is to ask the cancelled SimpleDownload how much it read. That would pull in a counter from another class whose meaning on failure I would have to check, and it might count a block the parent never accepted. Another is to compare GetCurrentRange before and after. That allocates, and it returns null at the end, which is awkward. The recorded snapshot uses only this class's own count, and that count already has the semantics I want. ChildDataReceived adds to SumOfBytesRead only after OnDataReceived returns. A block whose write threw therefore does not count as progress, so a child whose only delivery failed to be stored still counts as a failed attempt. I extend the comment there to say so, because the progress rule now depends on that ordering.

Thread safety needs a look, because SumOfBytesRead is written in the data callback outside the lock. The snapshot is taken in StartChild. That runs from OnStart, or from ChildCancelled after the previous child has already detached its handlers, so no data callback from an older child can race with it. The read in ChildCancelled comes from the same child's cancellation, which probably follows its last data callback on the same thread. At worst a late block makes a failure look like progress, and that is harmless.

There is an edge case to consider. A child that delivers one byte and then drops, again and again, never exhausts the budget. That is still bounded, because every such restart shrinks the remaining range, so the loop ends when the range is complete. It does not spin forever on a stuck offset. A range that stops moving gets MaxChildAttempts more tries from the point where it stalled, which is the behaviour the limit was meant to give.

Nothing outside the class changes shape. MaxChildAttempts keeps its name and value. CleanOutDeadChunks still sees a dead download as one that has had a child and now holds none, and that happens only on the give-up path, as before. SumOfBytesRead, GetSimpleDownload and GetCurrentRange behave as they do now. The header comment currently says "up to MaxChildAttempts times". That becomes false, so I reword it and give the constant a description, both describing consecutive cancellations without progress, and I document `_childAttempts` as that run length.

A test should pin down both sides. One case lets each of more than MaxChildAttempts requests deliver some bytes before failing and asserts that the download still completes. Another case fails the first MaxChildAttempts requests without data and asserts the give-up and the request count, which matches the existing test. A third case mixes them, with one progressing failure followed by MaxChildAttempts empty ones, and expects a cancellation after MaxChildAttempts + 1 requests.

I keep the existing restart log line as it is, since its text may be matched elsewhere. When a child that made progress is cancelled, the reset happens quietly inside the lock. The restart is still logged from the unchanged branch, with the new starting offset that shows the progress.

@@ -1,7 +1,10 @@
 /*
  * Downloads one range of a file through a SimpleDownload child and raises the child's data and
  * completion as its own. When the child is cancelled, a new child starts from the first byte not yet
- * read, up to MaxChildAttempts times; after that this download is cancelled too and holds no child,
+ * read. Only children cancelled without delivering a byte count against MaxChildAttempts: a child that
+ * moved the range forward before it failed starts the count over, so occasional drops on a long range
+ * do not use up the attempts. After MaxChildAttempts cancellations in a row without progress this
+ * download is cancelled too and holds no child,
  * which is how MultiPartDownload.CleanOutDeadChunks recognizes it as dead. Stopping it stops the
  * child and drops it.
  */
@@ -15,13 +18,25 @@
 {
     public class ResumingDownload : AbstractDownload
     {
+        /// <summary>
+        /// How many children in a row may be cancelled without delivering a byte before this download
+        /// gives up on its range.
+        /// </summary>
         public const int MaxChildAttempts = 5;
 
         private readonly SimpleDownloadBuilder _downloadBuilder;
 
         private SimpleDownload _simpleDownload;
 
+        /// <summary>
+        /// Children cancelled in a row without adding to SumOfBytesRead; reset when a child made progress.
+        /// </summary>
         private int _childAttempts;
+
+        /// <summary>
+        /// SumOfBytesRead when the current child was started, to tell whether it made progress.
+        /// </summary>
+        private long _sumOfBytesReadAtChildStart;
 
         /// <summary>
         /// Set once the first child is made, so a download without a child after it is known to be
@@ -66,6 +81,7 @@
             {
                 if (Stopping) return;
                 hasAttemptedToHaveAChild = true;
+                _sumOfBytesReadAtChildStart = SumOfBytesRead;
                 child = (SimpleDownload)_downloadBuilder.Build(Url, BufferSize, Offset + SumOfBytesRead, MaxReadBytes - SumOfBytesRead, debugKey);
                 child.DataReceived += ChildDataReceived;
                 child.DownloadCompleted += ChildCompleted;
@@ -90,7 +106,8 @@
         {
             // Counted only once the listeners have taken the block, as SimpleDownload counts its own:
             // GetCurrentRange never runs ahead of the parent's record of what is left, and a block
-            // whose write threw is asked for again by the next child.
+            // whose write threw is asked for again by the next child. It also means a child whose only
+            // block threw has not made progress, so its cancellation still counts as a failed attempt.
             OnDataReceived(new DownloadDataReceivedEventArgs(this, args.Data, args.Offset, args.Count));
             SumOfBytesRead += args.Count;
         }
@@ -111,7 +128,16 @@
             {
                 args.Download.DetachAllHandlers();
                 if (Stopping || _simpleDownload != args.Download) return;
-                _childAttempts++;
+                if (SumOfBytesRead > _sumOfBytesReadAtChildStart)
+                {
+                    // The child moved the range forward before it failed, so the source still works;
+                    // only children that add nothing count toward giving up.
+                    _childAttempts = 0;
+                }
+                else
+                {
+                    _childAttempts++;
+                }
                 giveUp = _childAttempts >= MaxChildAttempts;
                 if (giveUp)
                 {
